Replacing the '#' placeholders across a form does far more work than it should. The embedded country resource is reopened for the form's caption and again for every nested control, even though the substituted text is the same for every edition. Building a registry key path opens it twice. Controls whose text holds no placeholder still have it assigned back to them.

Placeholder substitution should not touch the resource at all, and a registry path should need it only once. A caption or control text should be assigned only when substitution changes it. The resulting strings and key paths must stay as they are.

The cost sits in ReplaceSimplyTags. It passes GetCountryCode() as an argument to ReplaceSimplyTagsHelper, and C# evaluates arguments before the call. The helper has a cheap early exit for strings with no '#', but by the time it runs, the resource has already been opened and read. The comment at the top of the class admits as much: the resource is reopened on every call. The shortcut therefore saves a few string replacements and none of the expensive part.

The form walk multiplies this. ReplaceAllSimplyTags calls ReplaceSimplyTags for the form's caption, then once for each control, recursing into each control's children. A form with 40 controls at all levels makes 41 calls, so the resource is opened 41 times before the form is ready. Most of those controls probably carry ordinary labels, or no text at all, and need no substitution.

What settles the approach is that the country code is never used for substitution. The helper hands it to ReplaceHkey, whose own comment says the argument does not affect the result, and whose single Replace call confirms it. So I drop the parameter from both private methods instead of finding a cheaper way to supply it. Reading the code once at the top of the walk and passing it down, or keeping it in a static field, would also cut the repeated opens, but either would preserve plumbing for a value nobody consumes. A static field would also bring in shared state and a question about when it is filled.

GetLanguage and GetLocalMachineRegistryKey do need the country code, because it fills the second slot of the key path. Today each asks for it twice: once for ReplaceHkey, which ignores it, and once for string.Format. With the parameter gone, only the string.Format call is left, so each builds the same path from one read. The year, the country segment and the folder name all come from the same expressions as before.

The other waste is in the assignment. The loop writes Text back to every control whether or not anything was replaced. A Text setter is virtual, and some control types probably do more than compare and return when given an equal value. I put the read, substitute and compare steps in one small private method that both the form overload and the loop use, so the caption and the nested controls follow the same rule. Comparing the result with the original is better than testing for '#', because a text can contain that character without containing a tag.

Three inputs show the difference. For a button reading "OK", the present lines open the resource, return "OK" and assign it; the new lines return "OK" from the early exit, find it equal and assign nothing. For "Item #3", the present lines open the resource, run the replacements and assign the same string back; the new lines run the replacements and stop at the comparison. For "#Transaction Manager# help", both assign "Transaction Manager help", but only the present lines open the resource to get there.

Two behaviours shift at the edges. A control whose setter reacts to an equal value no longer gets that nudge, which I take to be the desired outcome, since nothing about its text has changed. And if the resource were malformed enough for reading it to fail, substitution would no longer fail with it, while the registry paths still would. The order of the walk is untouched: a control's own text comes before its children. The public signatures are also unchanged, so existing calls should compile as they do now. The comments that describe the repeated opening, the ignored argument and the unconditional assignment all become false and need rewording.

A test should use a control subclass that counts writes to Text: none for "OK" and "Item #3", exactly one for a tagged text, with the expected value. It should nest a tagged control inside an untagged panel, so that skipping the parent's assignment is shown not to skip its children. The form's caption deserves the same pair of cases, and the path from GetLocalMachineRegistryKey should be pinned as a whole string.

@@ -2,8 +2,9 @@
  * Finds the edition's country code in an embedded resource and uses it to build registry key
  * paths. The language code read from one of those keys picks the current thread's UI culture.
  * Tag-substitution helpers then turn '#'-delimited placeholders into product names in strings,
- * form captions and nested control texts. Each public helper calls GetCountryCode again, so the
- * resource is reopened on every call.
+ * form captions and nested control texts. Only the registry key helpers need the country code, and
+ * each of them opens the resource once per call; tag substitution is the same for every edition
+ * and never opens it.
  */
 using System;
 using System.Windows.Forms;
@@ -89,7 +90,7 @@
         /// </summary>
         public static int GetLanguage()
         {
-            string _sLanguageKey = ReplaceHkey(REGISTRY_LANGUAGE_KEY, GetCountryCode());
+            string _sLanguageKey = ReplaceHkey(REGISTRY_LANGUAGE_KEY);
             string _sKey = string.Format(_sLanguageKey, REGISTRY_YEAR, GetCountryCode().ToString());
             // GetValue returns the supplied default "0" when the value is missing, but null when
             // the key itself is missing, which is why the null check below is still needed.
@@ -108,7 +109,7 @@
         {
             // Same path shape as the language key in GetLanguage, but rooted in
             // HKEY_LOCAL_MACHINE; only the key path is returned, nothing is read.
-            string _sLocalMachineKey = ReplaceHkey(REGISTRY_LOCAL_MACHINE_KEY, GetCountryCode());
+            string _sLocalMachineKey = ReplaceHkey(REGISTRY_LOCAL_MACHINE_KEY);
             string _sKey = string.Format(_sLocalMachineKey, REGISTRY_YEAR, GetCountryCode().ToString());
             return _sKey;
         }
@@ -116,7 +117,7 @@
         /// <summary>
         /// helper function to replace the simply tags for product suite and individual product names
         /// </summary>
-        private static string ReplaceSimplyTagsHelper(string strToFix, int country)
+        private static string ReplaceSimplyTagsHelper(string strToFix)
         {
             // Strings with no '#' cannot contain a tag, so they skip every replacement.
             if (!strToFix.Contains("#"))
@@ -126,7 +127,7 @@
 
             // Each tag becomes plain text without the '#' marks, e.g. "#Transaction Manager# help"
             // turns into "Transaction Manager help"; text outside the listed tags is kept as is.
-            strToFix = ReplaceHkey(strToFix, country);
+            strToFix = ReplaceHkey(strToFix);
             strToFix = strToFix.Replace("#Simply Accounting#", "Fabrikam Simply Accounting");
             strToFix = strToFix.Replace("#Simple Comptable#", "Fabrikam Simple Comptable");
             strToFix = strToFix.Replace("#Transaction Manager#", "Transaction Manager");
@@ -139,18 +140,30 @@
         /// <summary>
         /// helper function to replace the HKEY tags
         /// </summary>
-        private static string ReplaceHkey(string strToFix, int country)
-        {
-            // The country argument does not affect the result; every edition maps to the same
-            // folder name.
+        private static string ReplaceHkey(string strToFix)
+        {
+            // Every edition maps to the same folder name, so no country code is needed here.
             strToFix = strToFix.Replace("#HKEYSIMPLYACCOUNTING#", "Simply Accounting");
             return strToFix;
         }//end ReplaceHkey
 
         public static string ReplaceSimplyTags(string strToFix)
         {
-            return ReplaceSimplyTagsHelper(strToFix, GetCountryCode());
+            return ReplaceSimplyTagsHelper(strToFix);
         }//end ReplaceSimplyTags
+
+        /// <summary>
+        /// Replaces the Simply tags in the Text of one control, without touching its children.
+        /// </summary>
+        private static void ReplaceTagsInText(Control control)
+        {
+            // Text is assigned only when a tag was replaced, since a setter can do real work
+            // even for an equal value.
+            string _sText = control.Text;
+            string _sFixed = ReplaceSimplyTags(_sText);
+            if (_sFixed != _sText)
+                control.Text = _sFixed;
+        }//end ReplaceTagsInText
 
         /// <summary>
         /// Replaces all instances of the #Simply# tag on all controls of the form.
@@ -160,7 +173,7 @@
         {
             // The form's own caption is handled here because its Controls collection does not
             // include the form itself.
-            form.Text = ReplaceSimplyTags(form.Text);
+            ReplaceTagsInText(form);
             ReplaceAllSimplyTags(form.Controls);
         }//end ReplaceAllSimplyTags
 
@@ -170,11 +183,11 @@
         /// <param name="controls"></param>
         public static void ReplaceAllSimplyTags(Control.ControlCollection controls)
         {
-            // Works depth-first: each control's Text is rewritten before its children, and every
-            // Text is reassigned even when nothing changes.
+            // Works depth-first: each control's Text is handled before its children, and a Text
+            // without any tag is left alone.
             foreach (Control _oControl in controls)
             {
-                _oControl.Text = ReplaceSimplyTags(_oControl.Text);
+                ReplaceTagsInText(_oControl);
                 ReplaceAllSimplyTags(_oControl.Controls);
             }
         }//end ReplaceAllSimplyTags
